The settings environment lookups in CMSUtils repeat themselves. TryGetEnvironmentID and TryGetEnvironmentName each carry their own guard and their own walk over the SettingsEnvironment values, although the class already offers lookups that match on the same fields and hand back the whole entry. A change to how environments are matched has to be made twice for each field, and the two answers can drift apart. Have each matching rule live in one place, and let the comments say which lookup owns it. Signatures, results, defaults on a miss and first-match order must stay as they are.

TryGetEnvironmentID and TryGetEnvironmentName have the same shape. Each sets its out string to string.Empty, checks the chain from CMSLoader.Instance down to SettingsEnvironment.Values for null, walks the values, compares one field with Equals, and copies one other field out of the first entry that matches. Only the compared field and the copied field differ: ClientEnvironmentName and Id in the first, EnvironmentId and EnvironmentName in the second.

The comments on the neighbouring lookups admit the duplication. TryGetEnvironmentById is described as the same EnvironmentId match as TryGetEnvironmentName, only returning the whole entry, and TryGetEnvironmentByClientName as matching on ClientEnvironmentName like TryGetEnvironmentID. So each matching rule is written twice, once for the entry and once for a single field of it. If someone adjusts the match in one of them, say to ignore case, the other keeps the old rule, and the id found for a client name may no longer belong to the entry found for that same name.

The way out is to let the narrow lookups stand on the wide ones. TryGetEnvironmentID asks TryGetEnvironmentByClientName for the entry and reads its Id; TryGetEnvironmentName asks TryGetEnvironmentById and reads its EnvironmentName. The guard, the loop and the comparison then disappear from both, and what remains is the default, the delegation and the one field each method is really about.

I also consider a private search that takes a predicate and serves every environment lookup. It would gather the loop itself into one spot, but it adds a delegate and a closure to lookups that are otherwise plain, and it would still leave the ClientEnvironmentName and EnvironmentId comparisons written twice unless the narrow methods delegated anyway. Delegation to methods that already exist removes the duplication that can actually cause disagreement and needs no new member. The loops in the entry lookups stay, which I accept here.

Take a collection with one entry whose ClientEnvironmentName is "Staging" and whose Id is "env_2". Today TryGetEnvironmentID("Staging", ...) passes the guard, reaches that entry, sets environmentID to "env_2" and returns true. Afterwards TryGetEnvironmentByClientName hands back the entry, environment.Id is "env_2", and the result is again true. With "Nowhere" the loop today ends without a match, so environmentID stays string.Empty and the method returns false; afterwards the inner call returns false, the if body is skipped, and the caller gets the same empty string and false.

The edge cases depend on the entry lookups behaving as their comments say. I still have to check that both use the same Equals call on the field, return on the first hit in enumeration order, and return false when the loader or its data is absent. Given that, a missing loader still gives string.Empty and false, because the default is set before the delegated call and nothing touches it on a miss. An entry whose compared field is null throws from the Equals call today, and it should go on doing so from inside the entry lookup; I do not want to slip in a different tolerance as part of a tidy-up.

No caller has to change, since the signatures are untouched. MainMenuManager calls TryGetEnvironmentByClientName directly with the current matchmaking environment, and that method only gets a new comment. The comments do need attention: the entry lookups are currently explained by reference to the narrow ones, which becomes backwards once the dependency runs the other way. I want them to state their own match and mention who relies on it, while the narrow ones say what they build on. The warning that the two string lookups use different pairs of fields is worth keeping, because the names invite confusion.

A test should pin the agreement between the pairs: for a known client name, the id returned equals the Id of the entry returned, and likewise for EnvironmentName by EnvironmentId. Two entries sharing a ClientEnvironmentName but with different Ids would confirm that the first one enumerated still wins. A miss and an absent collection should both give false with an empty string, not null, since null is what the entry lookup yields and the easiest thing to let leak through by mistake.

@@ -79,54 +79,43 @@
         }
 
         /// <summary>
-        /// Matches on ClientEnvironmentName and returns that entry's Id. environmentID stays empty
-        /// when nothing matches or the data is absent.
+        /// Builds on TryGetEnvironmentByClientName: it matches on ClientEnvironmentName and returns
+        /// that entry's Id. environmentID stays empty when nothing matches or the data is absent.
         /// </summary>
         public static bool TryGetEnvironmentID(string environmentName, out string environmentID)
         {
             environmentID = string.Empty;
 
-            if (CMSLoader.Instance?.CMSData?.SettingsEnvironment?.Values != null)
-            {
-                foreach (var environment in CMSLoader.Instance.CMSData.SettingsEnvironment.Values)
-                {
-                    if (environment.ClientEnvironmentName.Equals(environmentName))
-                    {
-                        environmentID = environment.Id;
-                        return true;
-                    }
-                }
-            }            
-
-            return false;
-        }
-
-        /// <summary>
-        /// Matches on EnvironmentId and returns EnvironmentName. These are different fields from
-        /// the ClientEnvironmentName and Id pair that TryGetEnvironmentID uses.
+            if (TryGetEnvironmentByClientName(environmentName, out var environment))
+            {
+                environmentID = environment.Id;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds on TryGetEnvironmentById: it matches on EnvironmentId and returns EnvironmentName.
+        /// These are different fields from the ClientEnvironmentName and Id pair that
+        /// TryGetEnvironmentID uses.
         /// </summary>
         public static bool TryGetEnvironmentName(string environmentID, out string environmentName)
         {
             environmentName = string.Empty;
 
-            if (CMSLoader.Instance?.CMSData?.SettingsEnvironment?.Values != null)
-            {
-                foreach (var environment in CMSLoader.Instance.CMSData.SettingsEnvironment.Values)
-                {
-                    if (environment.EnvironmentId.Equals(environmentID))
-                    {
-                        environmentName = environment.EnvironmentName;
-                        return true;
-                    }
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Same EnvironmentId match as TryGetEnvironmentName, but it returns the whole entry, or
-        /// null when not found.
+            if (TryGetEnvironmentById(environmentID, out var environment))
+            {
+                environmentName = environment.EnvironmentName;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first entry whose EnvironmentId equals the argument, or null when not found.
+        /// TryGetEnvironmentName relies on this match.
         /// </summary>
         public static bool TryGetEnvironmentById(string environmentID, out SettingsEnvironment environmentFound)
         {
@@ -170,8 +159,8 @@
         }
 
         /// <summary>
-        /// Matches on ClientEnvironmentName like TryGetEnvironmentID, but it returns the whole
-        /// entry instead of its Id.
+        /// Returns the first entry whose ClientEnvironmentName equals the argument, or null when
+        /// not found. TryGetEnvironmentID relies on this match.
         /// </summary>
         public static bool TryGetEnvironmentByClientName(string environmentClientName, out SettingsEnvironment environmentFound)
         {
